Loading a polygon from flat coordinate arrays always throws away whatever parts it already has, so a shape whose rings arrive in several batches cannot be built up with bulk loads. Callers should be able to add a further batch of parts after the existing ones, using the same array layout, and learn the index where the new parts begin. Existing bulk loading must behave as before.

SetPoints is the bulk route from flat arrays into this polygon, and it is strictly a replace operation. It reads parts.Length, clears m_parts, calls CheckPart to create that many empty parts, and then copies coordinates into this[index]. Both the Clear call and the zero-based target index assume that one call describes the whole polygon. A caller holding a second batch either loses the first one or has to merge the arrays and shift every start offset by hand before loading.

Take a polygon loaded with parts {0, 3} and nTotal 5, which gives two parts of three and two points. A second batch with parts {0, 4} and nTotal 7 sent through SetPoints leaves PartNumber at 2, holding four and three points, and the first batch is gone. With the new AppendParts, the same second batch returns 2 and leaves PartNumber at 4: parts 0 and 1 keep their points, part 2 receives points 0–3 of the new arrays and part 3 receives points 4–6.

I could add a flag to SetPoints that skips the clearing, but the name says set, and a boolean at the end of five arguments reads poorly at the call site. Copying the loop into a second method would leave two versions of the rule that the last part runs to nTotal. I prefer to move the loop into a private FillParts that takes the index of the first target part. SetPoints passes 0, AppendParts passes the part count it saw on entry, and the offset arithmetic stays in one place. Only the destination moves by that index; the start offsets still refer to the arrays passed in the call, so a caller does not have to adjust them.

SetPoints has to keep its order of work. It reads parts.Length before clearing, so a null parts array fails while the old contents are still intact, and I leave those lines as they are instead of building it from Clear plus AppendParts. AppendParts also reads parts.Length before it creates anything. If a coordinate array is too short, the copy fails partway and the parts created so far remain; that is how SetPoints already fails, and I do not add rollback for just one of the two. An empty parts array appends nothing and returns the current count, which is worth stating in the summary because that index does not exist yet.

Tests should pin down the two-batch example, including the returned index and the untouched first batch. They should also cover appending to an empty polygon, which should give the same parts as SetPoints and return 0, and the empty batch. A check that SetPoints on a filled polygon still replaces everything guards the shared loop. The header comment describes SetPoints alone as the array-based route, so it needs a sentence about appending.

@@ -1,7 +1,7 @@
 /*
  * A polygon built from parts, each an ordered Point3DCollection. Parts are created on demand by
  * CheckPart, and SetPoints rebuilds all parts from flat coordinate arrays and per-part start
- * offsets.
+ * offsets. AppendParts takes the same arrays but adds its parts after the existing ones.
  */
 using System.Collections.Generic;
 
@@ -55,6 +55,26 @@
             int part_num = parts.Length;
             m_parts.Clear();
             CheckPart(part_num);
+            FillParts(0, parts, xCoord, yCoord, zCoord, nTotal);
+        }
+        /// <summary>
+        /// Adds new parts after the existing ones. The arguments are laid out as for SetPoints, and
+        /// the offsets in parts refer to the arrays passed here. Returns the index of the first new
+        /// part; if parts is empty, nothing is added and the current part count is returned.
+        /// </summary>
+        public int AppendParts(int[] parts, double[] xCoord, double[] yCoord, double[] zCoord, int nTotal)
+        {
+            int iFirstPart = PartNumber;
+            CheckPart(iFirstPart + parts.Length);
+            FillParts(iFirstPart, parts, xCoord, yCoord, zCoord, nTotal);
+            return iFirstPart;
+        }
+        /// <summary>
+        /// Copies the coordinates into the parts starting at iFirstPart, which must already exist.
+        /// </summary>
+        void FillParts(int iFirstPart, int[] parts, double[] xCoord, double[] yCoord, double[] zCoord, int nTotal)
+        {
+            int part_num = parts.Length;
             for (int index = 0; index < part_num; index++)
             {
                 int iStart = parts[index];
@@ -63,7 +83,7 @@
                     iNextStart = parts[index + 1];
                 else
                     iNextStart = nTotal;
-                Point3DCollection aPart = this[index];
+                Point3DCollection aPart = this[iFirstPart + index];
                 for (int jj = iStart; jj < iNextStart; jj++)
                     aPart.AddPoint(xCoord[jj], yCoord[jj], zCoord[jj]);
             }
